The Add button's idea of a finished action does not match what actually lands in the list. An audit-log entry stays pending after it is added, so the same entry can go in twice. A pause of "0" is refused by the button state but accepted by the click. Merely moving through the list can throw away an unsaved plug-in or audit-log draft. The "disable control click" task has no input pane at all. Add should accept exactly what it shows as ready, notify listeners only when something was added, and keep drafts until they are added, the task changes or the selector is cleared.

The rule for when an action may be added is written twice, and the two versions disagree. timer1_Tick walks a switch over the task type and sets addItemButton.Enabled; addItemButton_Click walks a second switch over the same types and puts an item in actionsListBox. Whatever the first switch insists on, the second has to insist on again, and in several places it does not. The root cause is the duplication, so I want to treat the two switches as one problem instead of patching cases one at a time.

The pause case shows the gap best. The timer parses the delay and requires nTest>0. The click handler parses too, but only cares whether parsing throws. Suppose the box holds "5", so Add is enabled, and the user changes it to "0" and presses Add before the next tick. At present float.Parse returns 0, nothing throws, and a delay item with the value "0" goes into the list. With a shared rule the click refuses "0" and gives it the red "try again" treatment that text like "abc" already gets. A box holding "2.5" in a culture with a point decimal separator is added as before, with the text passed on unchanged.

The audit-log case is a plain slip. After adding m_oCurAuditLogAction the handler sets m_oCurPlugin to null, which is the wrong field. The pending entry survives, the timer sees a non-null field, and Add stays enabled. A second click puts the same object in the list again. Two list positions sharing one instance is a nasty state: anything that changes an entry in place, or looks one up by reference, cannot tell them apart. The run_plugin case clears its own field properly, so the intent is clear.

What partly hides that slip is viewButton_VisibleChanged, which nulls both pending fields whenever the View button appears or disappears. Adding an entry selects the last list position, and that selection probably shows the View button, so the first audit-log entry tends to be cleared by accident. If the button is already showing, its visibility does not change and nothing is cleared. So the duplicate depends on what was selected beforehand, which is the kind of behaviour that is hard to explain to anyone.

The same handler causes harm of its own. A user who has written a plug-in script and then clicks around the list to check earlier steps loses the script as soon as the View button toggles. VisibleChanged on a WinForms control also fires when an ancestor is hidden or shown, so a host that switches pages can have the same effect. A button's visibility has nothing to do with whether a draft is finished. I drop the handler and its wiring, and let the draft end at the points where it really ends: being added, a new task selection, or a full clear.

Removing that handler means checking who relied on it. Clear() calls viewButton.Hide(), which until now could discard drafts as a side effect, but only if the button was visible. It also sets the task combo's SelectedIndex to 0, which raises a change only if the index was different. Neither is dependable, so Clear() now nulls both pending fields itself, first thing. A reused selector therefore never starts with somebody's leftover script. The fields' existing note about a new task selection clearing both should remain correct, since I leave that path alone.

The last mismatch is disable_control_click. Both switches handle it, and both expect a signature, but it has no entry in htSpecActions among the control tasks. The comment in EnableInput says what follows: a type with no entry leaves every pane hidden. If the combo offers that task, the user gets an empty group box and can hardly supply the signature that would enable Add. Whether the combo offers it for every application type still has to be checked, but the mapping is right either way, because the task needs precisely the signature pane its siblings use. Two comments count four control tasks, and they become five.

For the structure I settle on two private methods that split the question. IsInputComplete answers whether the selected task has what it needs, and CreateActionFromInput builds the item once that is known. The timer asks the first; the click asks the first and then the second. The alternative the code hints at is to drop polling and enable Add from change events, since a SignatureChanged event already exists. I decide against it: the timer also follows IsEditing, I know of no event for that, and a half-converted scheme would be worse than a poll that shares its rule.

The click still has to check for itself, even with a shared rule. The timer refreshes the button only on its tick, so there is always a short window in which the button reflects older input. Re-asking at the moment of the click closes that window for all tasks at once. It also covers a signature pane that has just gone into editing, because IsInputComplete returns false while IsEditing is true. Before, only the timer looked at that flag, and a quick click could still get through.

There is a change for listeners in this. Today the end of addItemButton_Click moves the selection to the last item and calls OnCountChanged whether or not anything was added, so a rejected delay or an absent plug-in still announces a changed count. With an early return, both happen only after an actual addition. A host that recounts on the event loses only notifications that carried no change, so I consider this safe.

Some details must not drift. The signature checks use Equals("") in most cases and String.IsNullOrEmpty in one; I use the latter throughout, which agrees on every non-null string and does not throw on null. Entering text continues to require only the text, with whatever signature exists passed along, since that is the present rule in both switches. A menu item still needs both a signature and a path. For the delay I use float.TryParse, which takes the same styles and culture as the single-argument Parse but avoids raising an exception on every tick while the box is empty.

An unknown task type deserves a look as well. The present timer switch has no default and simply leaves the button as it was. The new method returns false, so Add is disabled for a task nobody has described, and CreateActionFromInput returns null as a matching fallback, which the click treats as nothing to add. That is the conservative reading and needs no extra state.

After a successful addition I clear both pending fields together instead of choosing by task. Only one should be set at that point, because changing task is meant to clear both, so clearing the pair loses nothing and rules out the mistake made in the audit-log case. The item now belongs to the list, and to add another the user goes through the editor link again, which is already how plug-ins work.

A test should cover the audit-log sequence with another audit-log item already selected: one draft, two clicks, one new entry and one CountChanged. It should also try delays of "0", "-1" and "abc" with the click invoked directly, expecting no entry, no event and the red box. A plug-in draft should survive the View button being shown and hidden, yet be gone after Clear(). Finally, selecting disable_control_click should show the signature pane and, once a signature is present, add a DisableClickOnControl item.

@@ -10,10 +10,11 @@
 /// <summary>
 /// The pane height is cached before EnableInput can double it, and every later size derives from
 /// this original. Keys must be AutomationTaskType values and values must be controls inside
-/// granularActionPane, since EnableInput casts each value to Control and places it there. The four
+/// granularActionPane, since EnableInput casts each value to Control and places it there. The five
 /// control tasks share ucWizardSigPane1, so they share one signature.
 /// </summary>
 public UCTaskActionSelector(){InitializeComponent();m_nActionPaneCachedHeight=granularActionPane.Height;
+htSpecActions[AsTaskComboBoxItem.AutomationTaskType.disable_control_click]=ucWizardSigPane1;
 /************************************************************
 * When you add a control, add it to the hashtable
 * ************************************************************
@@ -81,7 +82,6 @@
   resources.ApplyResources(this.viewButton, "viewButton");
   this.viewButton.Name = "viewButton";
   this.viewButton.UseVisualStyleBackColor = true;
-  this.viewButton.VisibleChanged += new System.EventHandler(this.viewButton_VisibleChanged);
   this.viewButton.Click += new System.EventHandler(this.viewButton_Click);
   //
   // addItemButton
@@ -218,21 +218,61 @@
 /// 2. Display String is now correct (for the list box to use)
 /// 3. Add the item to the list
 /// </summary>
-private void addItemButton_Click(object sender, EventArgs e){switch(ucAutomationTasksComboBox1.SelectedItemType()){case AsTaskComboBoxItem.AutomationTaskType.click_control:actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.ClickButtonLink,ucWizardSigPane1.SignGen.Sig));break;case AsTaskComboBoxItem.AutomationTaskType.disable_control:actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.DisableControl,ucWizardSigPane1.SignGen.Sig));break;case AsTaskComboBoxItem.AutomationTaskType.disable_control_click:actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.DisableClickOnControl,ucWizardSigPane1.SignGen.Sig));break;case AsTaskComboBoxItem.AutomationTaskType.enable_control:actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.EnableControl,ucWizardSigPane1.SignGen.Sig));break;case AsTaskComboBoxItem.AutomationTaskType.hide_control:actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.HideControl,ucWizardSigPane1.SignGen.Sig));break;case AsTaskComboBoxItem.AutomationTaskType.enter_text:{String x=txtBoxPane.genTextBox.Text;if(x!=null&&x.Length>0){actionsListBox.Items.Add(new AsLbiSendText(txtBoxPane.genTextBox.Text,ucWizardSigPane1.SignGen.Sig));}break;}case AsTaskComboBoxItem.AutomationTaskType.pause:{
-//Validate input.
-//Fields can't be empty
-//They must be valid numbers
-try{float nTest=float.Parse(ucTmplDelayBoxPane1.delayTextBox.Text);ucTmplDelayBoxPane1.delayTextBox.ForeColor=SystemColors.ControlText;actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.Delay,ucTmplDelayBoxPane1.delayTextBox.Text));}catch(Exception){ucTmplDelayBoxPane1.delayTextBox.ForeColor=Color.Red;ucTmplDelayBoxPane1.delayTextBox.Text=ASResourceProvider.GetInstance().GetString("AS_RES_TryAgain");}break;}case AsTaskComboBoxItem.AutomationTaskType.press_key:AsLbiPressKey o=(AsLbiPressKey)AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.PressKey,keyPressPanel.GetSelectedKey());
-///This is certainly a case where the GUI doesn't match the object.  I don't like the current
-///way the data is stored, but that is legacy...
-o.PressAlt=keyPressPanel.IsAltChecked();o.PressShift=keyPressPanel.IsShiftChecked();o.PressCtrl=keyPressPanel.IsCtrlChecked();actionsListBox.Items.Add(o);break;case AsTaskComboBoxItem.AutomationTaskType.run_plugin:if(m_oCurPlugin!=null){actionsListBox.Items.Add(m_oCurPlugin);m_oCurPlugin=null;}break;case AsTaskComboBoxItem.AutomationTaskType.close_screen:
-/// Unusually talented, this one is - no data!
-actionsListBox.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.CloseScreen,""));break;case AsTaskComboBoxItem.AutomationTaskType.select_menu_item:
-/*
-* GUI has text box, signature (some conditions) this new item uses that
-* Have the factory create, copy to derived type
-* that has .MenuPath speciified.
-* */AsLbiSelectMenuItem oMenuItem=(AsLbiSelectMenuItem)AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.SelectMenuItem,ucWizardSigPane1.SignGen.Sig);oMenuItem.MenuPath=ucMenuPathPane1.genTextBox.Text;actionsListBox.Items.Add(oMenuItem);break;case AsTaskComboBoxItem.AutomationTaskType.audit_log:if(m_oCurAuditLogAction!=null){actionsListBox.Items.Add(m_oCurAuditLogAction);m_oCurPlugin=null;}break;}actionsListBox.SelectedIndex=actionsListBox.Items.Count-1;OnCountChanged(e);}
+private void addItemButton_Click(object sender, EventArgs e){
+AsTaskComboBoxItem.AutomationTaskType eType=ucAutomationTasksComboBox1.SelectedItemType();
+// The button state is only as fresh as the last timer tick, so check the input again here
+if(!IsInputComplete(eType)){
+if(eType==AsTaskComboBoxItem.AutomationTaskType.pause&&!IsDelayValid()){
+ucTmplDelayBoxPane1.delayTextBox.ForeColor=Color.Red;
+ucTmplDelayBoxPane1.delayTextBox.Text=ASResourceProvider.GetInstance().GetString("AS_RES_TryAgain");}
+return;}
+AsListBoxItem oNewItem=CreateActionFromInput(eType);
+if(oNewItem==null){return;}
+actionsListBox.Items.Add(oNewItem);
+// A pending action belongs to the list now, it must not be added a second time
+m_oCurPlugin=null;m_oCurAuditLogAction=null;
+actionsListBox.SelectedIndex=actionsListBox.Items.Count-1;OnCountChanged(e);}
+/// <summary>
+/// Build the list item for the selected task from its input panes. Call this only
+/// when IsInputComplete accepts the task. Returns null for an unknown task type.
+/// </summary>
+private AsListBoxItem CreateActionFromInput(AsTaskComboBoxItem.AutomationTaskType eType){switch(eType){
+case AsTaskComboBoxItem.AutomationTaskType.click_control:
+return CreateSignatureAction(AsListBoxItem.ItemType.ClickButtonLink);
+case AsTaskComboBoxItem.AutomationTaskType.disable_control:
+return CreateSignatureAction(AsListBoxItem.ItemType.DisableControl);
+case AsTaskComboBoxItem.AutomationTaskType.disable_control_click:
+return CreateSignatureAction(AsListBoxItem.ItemType.DisableClickOnControl);
+case AsTaskComboBoxItem.AutomationTaskType.enable_control:
+return CreateSignatureAction(AsListBoxItem.ItemType.EnableControl);
+case AsTaskComboBoxItem.AutomationTaskType.hide_control:
+return CreateSignatureAction(AsListBoxItem.ItemType.HideControl);
+case AsTaskComboBoxItem.AutomationTaskType.enter_text:
+return new AsLbiSendText(txtBoxPane.genTextBox.Text,ucWizardSigPane1.SignGen.Sig);
+case AsTaskComboBoxItem.AutomationTaskType.pause:
+ucTmplDelayBoxPane1.delayTextBox.ForeColor=SystemColors.ControlText;
+return (AsListBoxItem)AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.Delay,ucTmplDelayBoxPane1.delayTextBox.Text);
+case AsTaskComboBoxItem.AutomationTaskType.press_key:
+AsLbiPressKey o=(AsLbiPressKey)AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.PressKey,keyPressPanel.GetSelectedKey());
+// This is certainly a case where the GUI doesn't match the object.  I don't like the current
+// way the data is stored, but that is legacy...
+o.PressAlt=keyPressPanel.IsAltChecked();o.PressShift=keyPressPanel.IsShiftChecked();o.PressCtrl=keyPressPanel.IsCtrlChecked();
+return o;
+case AsTaskComboBoxItem.AutomationTaskType.run_plugin:
+return m_oCurPlugin;
+case AsTaskComboBoxItem.AutomationTaskType.close_screen:
+// Unusually talented, this one is - no data!
+return (AsListBoxItem)AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.CloseScreen,"");
+case AsTaskComboBoxItem.AutomationTaskType.select_menu_item:
+// The factory fills in the signature, the menu path exists only on the derived type
+AsLbiSelectMenuItem oMenuItem=(AsLbiSelectMenuItem)CreateSignatureAction(AsListBoxItem.ItemType.SelectMenuItem);
+oMenuItem.MenuPath=ucMenuPathPane1.genTextBox.Text;
+return oMenuItem;
+case AsTaskComboBoxItem.AutomationTaskType.audit_log:
+return (AsListBoxItem)m_oCurAuditLogAction;
+default:
+return null;}}
+private AsListBoxItem CreateSignatureAction(AsListBoxItem.ItemType eItemType){return (AsListBoxItem)AsLbiFactory.CreateListBoxItem(eItemType,ucWizardSigPane1.SignGen.Sig);}
 #endregion
 #region Handle Events
 /// <summary>
@@ -291,7 +331,7 @@
 /// as with Wizard Pro.
 /// [1] If ever initialized by something like a parent form we might want to save/restore settings...
 /// </summary>
-public void Clear(){actionsListBox.Clear();ucAutomationTasksComboBox1.RefreshView();ucAutomationTasksComboBox1.SelectedIndex=0;ucWizardSigPane1.Show();viewButton.Hide();ucAutomationTasksComboBox1.ApplicationType=applicationType;EnableInput();}/// <summary>
+public void Clear(){m_oCurAuditLogAction=null;m_oCurPlugin=null;actionsListBox.Clear();ucAutomationTasksComboBox1.RefreshView();ucAutomationTasksComboBox1.SelectedIndex=0;ucWizardSigPane1.Show();viewButton.Hide();ucAutomationTasksComboBox1.ApplicationType=applicationType;EnableInput();}/// <summary>
 /// Used by on selection change to reset the controls
 /// </summary>
 protected void ClearControls(){keyPressPanel.Clear();txtBoxPane.genTextBox.Clear();ucTmplDelayBoxPane1.delayTextBox.Clear();ucMenuPathPane1.genTextBox.Clear();ucWizardSigPane1.SignGen.ClearSigs();ucTmplDelayBoxPane1.delayTextBox.ForeColor=SystemColors.ControlText;}/// <summary>
@@ -304,7 +344,7 @@
 /// here.
 /// </summary>
 protected virtual void EnableInput(){/// Just hide them all
-// Every mapped control is hidden first; the signature pane is listed under four keys, so it is
+// Every mapped control is hidden first; the signature pane is listed under five keys, so it is
 // hidden more than once. A task type with no entry, or any other exception, leaves every pane
 // hidden and the height unchanged. ClearControls still runs either way, so switching tasks always
 // wipes typed text, delay, menu path, key choice and signatures.
@@ -329,18 +369,44 @@
 #endregion
 #region Test Methods
 /// <summary>
-/// Showing or hiding the View button discards any pending plug-in or audit-log draft, so moving the
-/// list selection between a plug-in or audit-log item and any other item loses an unsaved draft.
 /// timer1 polls the inputs. While the signature pane is editing, both the task combo box and Add
-/// are disabled. Otherwise Add is enabled only when the selected task has its input; for example,
-/// pause needs a number above zero, so "0" or "-1" keeps Add disabled.
-/// </summary>
-private void viewButton_VisibleChanged(object sender, EventArgs e){m_oCurAuditLogAction=null;m_oCurPlugin=null;}private void timer1_Tick(object sender, EventArgs e){if(ucWizardSigPane1.IsEditing){ucAutomationTasksComboBox1.Enabled=false;addItemButton.Enabled=false;return;}ucAutomationTasksComboBox1.Enabled=true;switch(ucAutomationTasksComboBox1.SelectedItemType()){case AsTaskComboBoxItem.AutomationTaskType.click_control:
-if(!ucWizardSigPane1.SignGen.Sig.Equals("")){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.disable_control:
-if(!ucWizardSigPane1.SignGen.Sig.Equals("")){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.disable_control_click:
-if(!ucWizardSigPane1.SignGen.Sig.Equals("")){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.enable_control:
-if(!String.IsNullOrEmpty(ucWizardSigPane1.SignGen.Sig)){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.hide_control:
-if(!ucWizardSigPane1.SignGen.Sig.Equals("")){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.enter_text:{String x=txtBoxPane.genTextBox.Text;if(x!=null&&x.Length>0){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;}case AsTaskComboBoxItem.AutomationTaskType.pause:{try{float nTest=float.Parse(ucTmplDelayBoxPane1.delayTextBox.Text);if(nTest>0){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}}catch(Exception){addItemButton.Enabled=false;}break;}case AsTaskComboBoxItem.AutomationTaskType.press_key:addItemButton.Enabled=true;break;case AsTaskComboBoxItem.AutomationTaskType.run_plugin:if(m_oCurPlugin!=null){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.close_screen:addItemButton.Enabled=true;break;case AsTaskComboBoxItem.AutomationTaskType.select_menu_item:if(!ucWizardSigPane1.SignGen.Sig.Equals("")&&!ucMenuPathPane1.genTextBox.Text.Equals("")){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;case AsTaskComboBoxItem.AutomationTaskType.audit_log:if(m_oCurAuditLogAction!=null){addItemButton.Enabled=true;}else{addItemButton.Enabled=false;}break;}}private void UCTaskActionSelector_Load(object sender, EventArgs e){
+/// are disabled. Otherwise Add is enabled only when the selected task has its input.
+/// </summary>
+private void timer1_Tick(object sender, EventArgs e){
+ucAutomationTasksComboBox1.Enabled=!ucWizardSigPane1.IsEditing;
+addItemButton.Enabled=IsInputComplete(ucAutomationTasksComboBox1.SelectedItemType());}
+/// <summary>
+/// The one rule for whether the selected task can be added. The timer uses it for the button
+/// state and Add uses it again on the click, so the two cannot disagree.
+/// </summary>
+private bool IsInputComplete(AsTaskComboBoxItem.AutomationTaskType eType){if(ucWizardSigPane1.IsEditing){return false;}switch(eType){
+case AsTaskComboBoxItem.AutomationTaskType.click_control:
+case AsTaskComboBoxItem.AutomationTaskType.disable_control:
+case AsTaskComboBoxItem.AutomationTaskType.disable_control_click:
+case AsTaskComboBoxItem.AutomationTaskType.enable_control:
+case AsTaskComboBoxItem.AutomationTaskType.hide_control:
+return !String.IsNullOrEmpty(ucWizardSigPane1.SignGen.Sig);
+case AsTaskComboBoxItem.AutomationTaskType.enter_text:
+// the signature is passed along, but only the text is required
+return !String.IsNullOrEmpty(txtBoxPane.genTextBox.Text);
+case AsTaskComboBoxItem.AutomationTaskType.pause:
+return IsDelayValid();
+case AsTaskComboBoxItem.AutomationTaskType.press_key:
+case AsTaskComboBoxItem.AutomationTaskType.close_screen:
+return true;
+case AsTaskComboBoxItem.AutomationTaskType.run_plugin:
+return m_oCurPlugin!=null;
+case AsTaskComboBoxItem.AutomationTaskType.select_menu_item:
+return !String.IsNullOrEmpty(ucWizardSigPane1.SignGen.Sig)&&!String.IsNullOrEmpty(ucMenuPathPane1.genTextBox.Text);
+case AsTaskComboBoxItem.AutomationTaskType.audit_log:
+return m_oCurAuditLogAction!=null;
+default:
+return false;}}
+/// <summary>
+/// A pause needs a number above zero, so "0", "-1" and an empty box are all refused.
+/// </summary>
+private bool IsDelayValid(){float nDelay;return float.TryParse(ucTmplDelayBoxPane1.delayTextBox.Text,out nDelay)&&nDelay>0;}
+private void UCTaskActionSelector_Load(object sender, EventArgs e){
 }
 #endregion
 }}
